The void and return report view can crash as it opens if the report server setting is empty or malformed, or if applying the connection settings throws. That setup runs in the Loaded handler outside any error handling, so the exception escapes the handler. After such a failure the view never tries the setup again. Later range or search clicks then talk to an unconfigured viewer. The view should show a clear alert and never bring the app down. It should retry the setup on the next load or refresh, and should not send report parameters until the connection is ready.

Today the Loaded handler does two things. It stamps the "As of" text. Then, behind the `_isReportViewerLoaded` flag, it sets up the connection: it applies network credentials when the domain is not "localhost", builds `new Uri(RestConfig.ReportingServer)`, switches the viewer to remote processing, sets the server URL and the report path, and raises the flag. None of this sits inside a try block. Only `RefreshReportViewer` guards its server calls, catching whatever `SetParameters` or `RefreshReport` throws and passing the message to `AlertManager.ShowAlert`.

That leaves a real hole. If the reporting server setting is empty, `new Uri("")` throws a `UriFormatException`. A relative value such as a bare path also throws, because the single-argument constructor needs an absolute address. The credential assignment and the viewer property setters can throw too. Any of these leaves the Loaded handler as an unhandled exception on the UI thread, which in WPF usually ends the app unless a global handler swallows it.

Even if something upstream does swallow it, the view is left in a bad state. The flag is still false, so the setup is tried again on the next Loaded event. But the pickers are never reset and `RefreshReportViewer` is never reached on that load. Meanwhile the range buttons and the search button go straight to `RefreshReportViewer`, which calls `SetParameters` on a viewer with no server URL. That throws, the catch block shows the viewer's own error text, and the user learns nothing about the real cause.

The file's header promises that server errors become alerts rather than propagating. The connection setup is just as much a server concern, and it is the one part outside that promise. So I want one place that performs the setup and reports failures the same way the refresh does. That place should tell its caller whether the viewer is ready, and it should leave the flag false on failure so that a later load or click retries.

I see two obvious alternatives. One is to wrap the existing block in the Loaded handler in a try/catch and leave everything else alone. That stops the crash, but the range and search buttons would still reach `SetParameters` on an unconfigured viewer and surface the viewer's message instead of the real cause. The other is to check the flag at the top of `RefreshReportViewer` and bail out. That stops the confusing errors but never retries, so one bad start would leave the view dead until the app restarts. A small method, `EnsureReportViewerConfigured`, avoids both problems. It returns true at once when the flag is set. Otherwise it attempts the setup, alerts on failure and returns the flag.

Where to call it matters for how many alerts the user sees. If the Loaded handler called it and then called `RefreshReportViewer`, which also calls it, a bad setting would produce two alerts in a row. So the Loaded handler stops doing setup itself. It stamps the time, resets the pickers to the week range, checks `weekRrb` and calls `RefreshReportViewer` as before. The check moves to the very top of `RefreshReportViewer`, so every path into a refresh goes through it exactly once: load, the four range buttons and search.

I place the check before the club and course IDs are read and before the date comparison. When the viewer cannot be used, there is no point asking the user to fix a reversed range first. One alert about the connection is clearer than a date message followed by a connection alert on the next try. When setup succeeds, everything after the check runs exactly as it does now: the same parameter names, the same date formatting, the same reversed-range message and the same catch around the server calls.

Inside the new method I validate the two settings before touching the viewer. I use `Uri.TryCreate` with `UriKind.Absolute` rather than the constructor, so a bad address becomes a plain alert and not an exception. A string accepted by `new Uri(string)` is also accepted by `TryCreate` as absolute, so a setting that works today keeps working. An empty or whitespace report path is caught the same way. Assigning an empty `ReportPath` probably does not throw at once but fails later at `SetParameters` with a less helpful message, so a direct alert is better.

The credential assignment, the processing mode and the two server report properties go into a try block. The flag is set only as the last statement inside it, so a failure partway through leaves it false. Redoing the setup is harmless, because every step is an assignment of the same values, so a retry after a partial failure simply overwrites what was set before. The catch shows `ex.Message` through `AlertManager.ShowAlert(ex.Message, null, 2000)`, the same call the refresh uses, so failures look the same to the user wherever they come from.

Two examples. Suppose `RestConfig.ReportingServer` is an empty string. Today the Loaded handler sets the "As of" text, enters the unguarded block, possibly applies credentials, and then `new Uri("")` throws out of the handler; the pickers are not reset and no refresh happens. With the change, the handler stamps the time, sets `fromDate` to today minus six days and `toDate` to today, checks the week button and calls `RefreshReportViewer`. The check finds the flag false and fails on the empty-setting test before `TryCreate` is reached, so it shows "The reporting server address is not set or is not a valid address." and returns. No parameters are sent and nothing escapes. If the setting is then corrected while the app runs and the user presses search, the check runs again, succeeds and the report renders.

For a well-formed absolute server address and a non-empty report path, the first refresh after load configures the viewer exactly as the old block did: credentials for a non-local domain, remote mode, then URL and path. It raises the flag, then carries on into the parameters. Every later refresh sees the flag and returns true at once, just as later loads skipped the setup before. For a correctly configured install, nothing the user sees changes.

The "As of" stamp stays where it is and keeps its format. Moving it would be a separate change, and the header still truthfully says each load stamps it. The localhost rule for credentials stays exactly as it was; I keep its comment with the code it describes, now inside the new method.

Some comments become false and need rewording. The header says the connection is set up "on the first load only". Now it is set up by the first refresh that succeeds, and retried until then, with setup failures shown as alerts. The summary on `_isReportViewerLoaded` says it lets later Loaded events skip setup. Now it lets later refreshes skip it, and it stays false after a failed attempt. The new method gets its own summary stating the retry and alert behaviour.

A test should pin down four things. An empty, whitespace or relative server setting must not throw from the Loaded handler, must produce one alert and must send no parameters. An exception thrown while applying the settings must leave the flag false, so a later refresh tries again. After one successful setup, later refreshes must not touch the server URL, path or credentials again. With valid settings, the parameters sent for the week range must still be ClubId, Courseid, and startdate and enddate as yyyy-MM-dd strings six days apart.

@@ -1,9 +1,10 @@
 /*
  * Shows the void and return report, which a reporting server renders, in a hosted report viewer,
- * filtered by club, course and date range. Each load stamps an "As of" time, sets up the server
- * connection on the first load only, resets the pickers to a week and refreshes. The range buttons
- * and the search button feed RefreshReportViewer. Errors from the server call are shown as an
- * alert instead of propagating.
+ * filtered by club, course and date range. Each load stamps an "As of" time, resets the pickers to
+ * a week and refreshes. The range buttons and the search button feed RefreshReportViewer. The
+ * server connection is set up by the first refresh that succeeds in doing so, and retried on later
+ * refreshes until then; a missing or malformed setting or a setup failure is shown as an alert and
+ * no parameters are sent. Errors from the server call are shown as an alert instead of propagating.
  */
 using Microsoft.Reporting.WinForms;
 using POSApp.Common;
@@ -26,8 +27,9 @@
     public partial class VoidReturnReportView : UserControl
     {
         /// <summary>
-        /// Set once the server URL, report path and credentials are applied, so that later Loaded
-        /// events skip that setup.
+        /// Set once the server URL, report path and credentials are applied without error, so that
+        /// later refreshes skip that setup. Stays false after a failed attempt so that the next load
+        /// or refresh tries again.
         /// </summary>
         bool _isReportViewerLoaded;
         public VoidReturnReportView()
@@ -42,21 +44,8 @@
             // AM/PM designator and a literal M, so 14:07 shows as 02:07 PM under a culture whose
             // designator is PM.
             tbAsof.Text = "As of " + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm t\\M");
-            if (!_isReportViewerLoaded)
-            {
-                // Credentials are applied only for a non-local domain; for localhost the viewer's
-                // existing credentials stay in place.
-                if (RestConfig.DomainName != "localhost")
-                {
-                    _reportViewer.ServerReport.ReportServerCredentials.NetworkCredentials = new CustomReportCredentials(RestConfig.UserName, RestConfig.Password, RestConfig.DomainName).NetworkCredentials;
-
-                }
-                Uri reportServerUri = new Uri(RestConfig.ReportingServer);
-                _reportViewer.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
-                _reportViewer.ServerReport.ReportServerUrl = reportServerUri;
-                _reportViewer.ServerReport.ReportPath = RestConfig.VoidReturnReportView;
-                _isReportViewerLoaded = true;
-            }
+            // The server connection is set up (or retried) by RefreshReportViewer, so a bad setting
+            // produces a single alert and never escapes this handler.
             // Today minus six days through today covers seven days inclusive. Setting IsChecked in
             // code raises no Click, so the refresh below is called explicitly.
             fromDate.SelectedDate = DateTime.Today.AddDays(-6);
@@ -100,8 +89,64 @@
             RefreshReportViewer();
         }
 
+        /// <summary>
+        /// Applies the server URL, report path and credentials the first time this succeeds, and
+        /// reports whether the viewer is ready for SetParameters. A missing or malformed setting, or
+        /// any exception while applying it, is shown through AlertManager and leaves
+        /// _isReportViewerLoaded false so that the next load or refresh tries again.
+        /// </summary>
+        private bool EnsureReportViewerConfigured()
+        {
+            if (_isReportViewerLoaded)
+            {
+                return true;
+            }
+
+            Uri reportServerUri;
+            if (string.IsNullOrWhiteSpace(RestConfig.ReportingServer)
+                || !Uri.TryCreate(RestConfig.ReportingServer, UriKind.Absolute, out reportServerUri))
+            {
+                AlertManager.ShowAlert("The reporting server address is not set or is not a valid address.", null, 2000);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(RestConfig.VoidReturnReportView))
+            {
+                AlertManager.ShowAlert("The void and return report path is not set.", null, 2000);
+                return false;
+            }
+
+            // Every step is a plain assignment, so repeating them after a partial failure is safe.
+            // The flag is raised only when all of them have succeeded.
+            try
+            {
+                // Credentials are applied only for a non-local domain; for localhost the viewer's
+                // existing credentials stay in place.
+                if (RestConfig.DomainName != "localhost")
+                {
+                    _reportViewer.ServerReport.ReportServerCredentials.NetworkCredentials = new CustomReportCredentials(RestConfig.UserName, RestConfig.Password, RestConfig.DomainName).NetworkCredentials;
+
+                }
+                _reportViewer.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
+                _reportViewer.ServerReport.ReportServerUrl = reportServerUri;
+                _reportViewer.ServerReport.ReportPath = RestConfig.VoidReturnReportView;
+                _isReportViewerLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                AlertManager.ShowAlert(ex.Message, null, 2000);
+            }
+            return _isReportViewerLoaded;
+        }
+
         private void RefreshReportViewer()
         {
+            // Without a configured server connection nothing can be rendered; the reason has
+            // already been shown as an alert, and the next refresh tries the setup again.
+            if (!EnsureReportViewerConfigured())
+            {
+                return;
+            }
+
             // Both dates remain empty strings when either picker has no value, and those empty
             // values are sent unchanged.
             string fromDateAsString = string.Empty, toDateAsString = string.Empty;
